The generator history item lists the elements it cares about twice. The subscription list and the branches in TryUpdate each name the age and today-time addresses, and the raw element ids 458 and 243 appear only as bare numbers inside the constructor. Adding or changing a watched element means touching several spots that nothing keeps in step. A subscribed address without a matching branch would silently never update the item.

I want a single definition of which elements the item watches and how each value is decoded. Subscription and update handling should both follow from it. Observable behaviour must stay exactly as it is today.

The constructor builds AgeDataElement and TodayDataElement from BaseAddress with element ids 458 and 243 and index 0. When todaysValues is set, it also builds a two-entry _subscriptionAddresses list from their addresses. TryUpdate then compares the incoming address against AgeDataElement.Address and, failing that, against TodayDataElement.Address. The first match decodes a signed 32-bit day number. The second decodes an unsigned 32-bit time that goes through UnitConverter into ItemTimeValue. The set of watched elements is therefore written down twice: once as list entries and once as an if/else-if chain. The two element constructions are also nearly identical lines with magic numbers.

The cause is that the "what do I watch" and "what do I do with it" decisions live in different places. I want a small table in one place that pairs each watched element with its decoder. TryUpdate walks the table, and the subscription list is projected from it, so the two can no longer drift apart. The element ids become named constants. Building an element from BaseAddress moves into one helper, and the existing comment about index 0 moves with it because that is where the behaviour now lives.

I considered two other options. One was to keep the if/else-if chain and only extract the decoding into methods. That removes nothing from the duplication between the list and the chain. The other was a dictionary keyed by address. That would depend on how IDataElementAddress implements equality, and the code deliberately uses DataElementAddress.AreEqual instead, so I cannot assume the key comparison would match. A list of pairs that is scanned in order with AreEqual keeps the exact comparison in use today. I type the pairs as IDataElement with an Action<IDataElement> decoder. Each decoder receives the whole incoming element, so I make no new assumptions about the type of Value; the decoders call BitConverter on dataElement.Value exactly as TryUpdate does now.

Order matters for preserving semantics. The chain tests the age address first and stops at the first match, so the table lists the age element first and TryUpdate returns after the first match. An address that matches neither entry still falls through and does nothing. The doc comment on TryUpdate, which says unmatched elements are ignored and matches need four bytes, stays accurate.

The subscription list keeps its current conditional shape. It is only built when todaysValues is set and is otherwise left unset, as the existing comment says. I am not changing what Subscribe and Unsubscribe hand to the communication manager in either case. That is a separate question from this cleanup, and the constructors in the generator data class pass todaysValues both ways. For the projection I use List.ConvertAll with an explicit IDataElementAddress type argument. That produces the same element type and the same two entries in the same order without needing a new import. The Address property's declared type is probably IDataElementAddress already, but the explicit argument removes any doubt.

CreateElement returns DataElement, the same type the constructor creates today, so the assignments to AgeDataElement and TodayDataElement keep compiling as before. It is an instance method that reads BaseAddress. BaseAddress is set by the base constructor before this body runs, so calling it from the constructor is safe. The method groups UpdateDayNumber and UpdateItemTime convert to Action<IDataElement> directly.

As an example, suppose an element arrives at the age address with the value bytes 05 00 00 00. Today the first branch sets DayNumber to 5. Under the new code the first table entry matches, UpdateDayNumber runs, and DayNumber is 5, with the loop stopping there. An element at any other address changes nothing in either version. An element at the today address with bytes 3C 00 00 00 yields time 60, which is passed to ConvertTimeToUIString with HoursMinutes in both versions.

A test should pin down several things. Both element addresses must carry ids 458 and 243 with index 0 relative to the base. A value at each address must update only its own property, and an unrelated address must change neither. With todaysValues true, the subscription list must hold the age address followed by the today address. With it false, the list must remain unset as before.

@@ -13,7 +13,14 @@
 {
     public class HistoryProductionGeneratorDataItem : HistoryProductionDataItemBase
     {
+        private const int AgeElementId = 458;
+        private const int TodayTimeElementId = 243;
+
         private List<IDataElementAddress> _subscriptionAddresses;
+
+        // Each watched element paired with the decoder for its value. TryUpdate dispatches through
+        // this table and the subscription list is derived from it, so the two cannot drift apart.
+        private readonly List<KeyValuePair<IDataElement, Action<IDataElement>>> _updaters;
 
         private IDataElement _todayTimeDataElement;
 
@@ -22,17 +29,21 @@
         {
             TodaysValues = todaysValues;
 
-            // Both elements are built from BaseAddress with index 0, so they follow whichever
-            // entry the base address points at.
-            AgeDataElement = new DataElement(new DataElementAddress(BaseAddress, 458, 0), null);
-            TodayDataElement = new DataElement(new DataElementAddress(BaseAddress, 243, 0), null);
+            AgeDataElement = CreateElement(AgeElementId);
+            TodayDataElement = CreateElement(TodayTimeElementId);
+
+            _updaters = new List<KeyValuePair<IDataElement, Action<IDataElement>>>(2)
+            {
+                new KeyValuePair<IDataElement, Action<IDataElement>>(AgeDataElement, UpdateDayNumber),
+                new KeyValuePair<IDataElement, Action<IDataElement>>(TodayDataElement, UpdateItemTime)
+            };
 
             // Only an item created with todaysValues set builds its own subscription list;
             // otherwise _subscriptionAddresses is left unset.
             if (!todaysValues)
                 return;
 
-            _subscriptionAddresses = new List<IDataElementAddress>(2) { AgeDataElement.Address, TodayDataElement.Address };
+            _subscriptionAddresses = _updaters.ConvertAll<IDataElementAddress>(updater => updater.Key.Address);
         }
 
         /// <summary>
@@ -41,16 +52,13 @@
         /// </summary>
         public override void TryUpdate(IDataElement dataElement, bool first, bool last)
         {
-            if (DataElementAddress.AreEqual(dataElement.Address, AgeDataElement.Address))
+            foreach (var updater in _updaters)
             {
-                DayNumber = BitConverter.ToInt32(dataElement.Value, 0);
-            }
-            else if (DataElementAddress.AreEqual(dataElement.Address, TodayDataElement.Address))
-            {
-                // The raw value is read as unsigned 32-bit and rendered in hours-and-minutes form
-                // for display.
-                var time = BitConverter.ToUInt32(dataElement.Value, 0);
-                ItemTimeValue = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.HoursMinutes);
+                if (DataElementAddress.AreEqual(dataElement.Address, updater.Key.Address))
+                {
+                    updater.Value(dataElement);
+                    return;
+                }
             }
         }
 
@@ -63,5 +71,25 @@
         {
             await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, TryUpdate);
         }
+
+        // Elements are built from BaseAddress with index 0, so they follow whichever
+        // entry the base address points at.
+        private DataElement CreateElement(int elementId)
+        {
+            return new DataElement(new DataElementAddress(BaseAddress, elementId, 0), null);
+        }
+
+        private void UpdateDayNumber(IDataElement dataElement)
+        {
+            DayNumber = BitConverter.ToInt32(dataElement.Value, 0);
+        }
+
+        private void UpdateItemTime(IDataElement dataElement)
+        {
+            // The raw value is read as unsigned 32-bit and rendered in hours-and-minutes form
+            // for display.
+            var time = BitConverter.ToUInt32(dataElement.Value, 0);
+            ItemTimeValue = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.HoursMinutes);
+        }
     }
 }
